In the warehouse history popup, a custom range that cannot be used always gets the same sentence asking for a chronological range. It does not say whether From or To is at fault, or whether the entry is empty, unreadable, too early, too late or in the wrong order, so the player has to guess. A month typed without its leading zero, such as 3/2000, is refused as well.

The popup should say what is wrong with each bound, still show the allowed span, and accept one-digit months. Ranges that work today must keep working.

The custom branch folds everything into one boolean. `valid` is a chain of `&&` over two parses and three comparisons, and when any link fails the popup prints a single sentence: enter an inclusive chronological range within the first and current month. The sentence is true, but it covers very different mistakes, and by the time it is printed the reason for the failure is gone.

The chain also stops at its first failure. If From does not parse, To is never looked at, so simply asking afterwards which variable looks wrong would not work: `end` would still hold whatever it had before. To report on both fields I have to read both fields every time, and judge each one separately before comparing them.

Take a history that starts in 01/2000 with 30 elapsed months, so the current month is 07/2002. From "03/2000" parses to 2 and To "12/2002" parses to 35. Today `end <= _elapsedMonths` fails and the player reads only the general sentence with 01/2000 – 07/2002 in it. With the new wording the same input gives "To is after the current month." followed by that sentence. From "06/2002" with To "03/2002" gives 29 and 26; both are inside the span, so the message is "From is later than To."

The leading zero is a separate cause in the parser. The exact format "MM/yyyy" insists on two month digits, so "3/2000" fails even though it can only mean one month. The format "M/yyyy" reads one or two digits under the invariant culture, so "3/2000" and "03/2000" both become index 2. The year still needs four digits, and "13/2000" is still refused. The popup's default bounds are written by `FormatWarehouseInputMonth` with two digits, and those keep parsing to the same indices.

I replace the boolean with a nullable description, where null means the window can be used. Keeping `valid` beside a message would leave two values that must agree. A small method judges one bound: empty, not a month, before index 0, or after `_elapsedMonths`. Order is checked only when neither bound has a problem of its own, since calling From later than To means nothing while one of them is unreadable or outside the history. If both bounds are wrong, both remarks appear, so the player does not fix one only to discover the other.

Apart from one-digit months, the set of accepted ranges does not move. The old chain requires start at least 0, end not before start and end not past the current month; that already implies start is not past the current month and end is not negative. Checking both limits on both bounds therefore refuses nothing that passes now. I considered swapping reversed bounds or clamping late ones silently, but then the report would cover a window different from the one typed in the fields, and that is worse than a clear refusal.

The messages name the field and the fault but do not print the computed month back. A typed year can lie far outside the history, and formatting such an index would push the simulation date to values it probably never meets otherwise. The general sentence stays after the specific one, because it carries the permitted span. The combined text is longer, so the label gets word wrap; it remains one label, which keeps the number of layout controls on the invalid path as it is.

A test should pin the boundary values: index 0 and the current month are accepted as either bound, one month beyond either end is refused with the matching remark, and equal bounds are a valid one-month window. It should also cover an empty or blank field, reversed bounds, both fields wrong at once, and "3/2000" giving the same index as "03/2000". The drawing code is probably awkward to test directly, so the method that judges one bound is the natural place to aim at.

@@ -57,7 +57,8 @@
             // placeholder that parsing overwrites.
             int start = _warehouseHistoryRange == 0 ? earliestComparableMonth : Math.Max(0, _elapsedMonths - (_warehouseHistoryRange == 2 ? 59 : 11));
             int end = _elapsedMonths;
-            bool valid = true;
+            // Null means the window can be used; otherwise this says what has to be corrected.
+            string rangeProblem = null;
             if (_warehouseHistoryRange == 3)
             {
                 GUILayout.BeginHorizontal();
@@ -72,14 +73,18 @@
                     _warehouseHistoryPage = 0;
                 _warehouseHistoryFrom = from;
                 _warehouseHistoryTo = to;
-                // Short-circuit checks: both fields must parse, with 0 <= start <= end <= elapsed.
-                // With an origin of 01/2000 and 30 elapsed months, "03/2000" gives 2 but "12/2002"
-                // gives 35, which fails the last test. A failed parse leaves start at -1.
-                valid = TryParseWarehouseInputMonth(from, out start)
-                    && TryParseWarehouseInputMonth(to, out end)
-                    && start >= First
-                    && end >= start
-                    && end <= _elapsedMonths;
+                // Both fields are always read, so two faulty bounds are reported together. Their
+                // order is only compared once each is a month within 0..elapsed. With an origin of
+                // 01/2000 and 30 elapsed months, "03/2000" gives 2 but "12/2002" gives 35, which is
+                // after the current month.
+                string fromProblem = DescribeWarehouseBoundProblem("From", from, out start);
+                string toProblem = DescribeWarehouseBoundProblem("To", to, out end);
+                if (fromProblem != null && toProblem != null)
+                    rangeProblem = fromProblem + " " + toProblem;
+                else
+                    rangeProblem = fromProblem ?? toProblem;
+                if (rangeProblem == null && end < start)
+                    rangeProblem = "From is later than To.";
             }
             // Switching range clears the page, and -1 for the selection forces the check further
             // down to select the new end month.
@@ -91,11 +96,12 @@
             // The invalid path still ends the scroll view and draws the resize handle and drag
             // strip, so layout begin/end calls stay balanced and the window stays movable. It
             // returns before any report is built.
-            if (!valid)
+            if (rangeProblem != null)
             {
                 GUILayout.Label(
-                    "Enter an inclusive chronological range within " +
-                    FormatWarehouseInputMonth(First) + " – " + FormatWarehouseInputMonth(_elapsedMonths) + " (MM/YYYY).");
+                    rangeProblem + " Enter an inclusive chronological range within " +
+                    FormatWarehouseInputMonth(First) + " – " + FormatWarehouseInputMonth(_elapsedMonths) + " (MM/YYYY).",
+                    new GUIStyle(GUI.skin.label) { wordWrap = true });
                 GUILayout.EndScrollView();
                 // A 14 px handle sits 18 px in from the bottom-right corner. The same handle and
                 // minimum size of 680×460 are used on the valid path below.
@@ -356,11 +362,27 @@
             return string.Format("{0:00}/{1:0000}", date.Month, date.Year);
         }
 
+        /// <summary>
+        /// Reads one typed bound and returns what is wrong with it, or null when it is a month from
+        /// index 0 up to and including the current month.
+        /// </summary>
+        private string DescribeWarehouseBoundProblem(string name, string input, out int month)
+        {
+            if (!TryParseWarehouseInputMonth(input, out month))
+                return name + (input.Trim().Length == 0 ? " is empty." : " is not a month written as MM/YYYY.");
+            if (month < 0)
+                return name + " is before the first month.";
+            if (month > _elapsedMonths)
+                return name + " is after the current month.";
+            return null;
+        }
+
         private bool TryParseWarehouseInputMonth(string input, out int month)
         {
             month = -1;
             DateTime value;
-            if (!DateTime.TryParseExact(input.Trim(), "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            // "M" reads one or two digits, so "3/2000" and "03/2000" are the same month.
+            if (!DateTime.TryParseExact(input.Trim(), "M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 return false;
             SimulationDate start = _currentDate.AddMonths(-_elapsedMonths);
             month = (value.Year - start.Year) * 12 + value.Month - start.Month;
